The options dialog can only be used by touch. A tap toggles the sound box or picks a level, but on a gamepad only the Back button does anything. Without a touch screen, a player cannot change the sound or the difficulty at all. I want the D-pad to move between the four rows, with a visible marker showing the current row, and the A button to toggle that row exactly as a tap would. Level rows must keep acting as a radio group. Touch behaviour must stay as it is, and the marker should not clutter the screen for touch-only players.

Today HandleInput looks at two kinds of input. A new Back press from the controlling player calls OnClose. Each tap gesture is then hit-tested against the four checkbox bounds through a chain of nested else blocks: sound first, then easy, intermediate and expert. The first box whose Bounds contains the tap point is toggled. If no box is hit, the tap closes the dialog only when it lands on the close button. No other button is examined, so on a gamepad or any device without touch, the four options cannot be reached at all. The dialog can only be dismissed.

The fix needs a notion of a current row, a way to move it, a way to act on it, and a way to show it. None of these exists yet. I will add an index into the rows and a flag that says whether the focus marker is shown. Touch users never need a marker, and drawing one all the time on a phone would be noise. So the marker appears only once a gamepad button is used and hides again on the next tap.

Both the tap code and the new focus code need the same ordered list of rows. The nested else ladder hard-codes that order four times over. I will keep the order in one small method that returns the four boxes top to bottom: sound, easy, intermediate, expert. That matches both the hit-test order and the vertical layout in Update, where the rows sit 40, 120, 180 and 240 pixels below the content top. The tap handling then becomes a single Array.FindIndex over that array, testing box.Bounds.Contains(point). FindIndex returns the first match, so "only the first checkbox hit is toggled" still holds, in the same priority order as before. A miss still falls through to the close-button check and nothing else. System is already imported, so FindIndex needs no new using.

I considered keeping the ladder and bolting the gamepad code on beside it. That would leave two separate descriptions of which rows exist and in what order. The first time someone adds a fifth option they would have to update both, and the focus index would silently point at the wrong row if they forgot one. One shared array avoids that. Rewriting the ladder is also what lets a tap move the focus to the row it hit, which keeps the two input styles consistent when a player mixes them.

For the buttons I only use IsNewButtonPress, the same call the Back check already makes, with Buttons.DPadDown, Buttons.DPadUp and Buttons.A and the same ControllingPlayer and out playerIndex. The three are checked in an else-if chain, so one frame does at most one focus action. Because IsNewButtonPress reports edges rather than held state, holding the D-pad moves one row, not one row per frame. I leave the Back handling first and untouched.

Moving the focus wraps. The new index is (index + delta + count) % count with count = 4. From the top row, DPadUp goes to expert, and from expert, DPadDown goes back to sound. Clamping would also work, but with only four rows wrapping is quicker and needs no end case in the drawing.

There is one subtlety with the hidden marker. If a player's first button press were A, it would toggle whichever row the index happens to point at, and nothing on screen would say which one. So both MoveFocus and ToggleFocused treat a press while the marker is hidden as "reveal only". They set the flag and return without moving or toggling. The second press then acts. A tap clears the flag again, and also sets the index to the tapped row when one is hit, so a later gamepad press starts where the player last touched.

Toggling the focused row does exactly what the tap path does: checkBox.Checked = !checkBox.Checked. That raises CheckedChanged, so the sound box still flips AudioManager.Mute through _enableSoundCheckBox_CheckedChanged. The level boxes still run LevelCheckedChanged, which writes Solitaire.Level and calls UpdateLevel. The radio-group behaviour therefore comes for free. Pressing A on the already-checked level unchecks it, LevelCheckedChanged leaves the level alone, and UpdateLevel re-checks it, just as a tap on it does now. I deliberately do not add any level logic to the new code. Duplicating it is how the two paths would drift apart.

Drawing the marker happens inside the existing SpriteBatch Begin/End, after the four checkboxes, and only when the flag is set. I draw a short text marker with ScreenManager.Font rather than a rectangle, because the font is already in hand and I do not want to depend on a texture the dialog may not have. The marker position comes from the focused box's Bounds, its Left minus 16 and its Top. Bounds is already read in the tap code, so I know it is available. The rows start 20 pixels right of ContentPosition.X, so the marker sits in that margin. The marker string goes in a constant next to the fields so the glyph is not buried in Draw.

LoadContent resets the index to the first row and hides the marker. The fields would default to that anyway, but resetting there keeps a reopened or reloaded dialog from starting with a stale row or a visible marker.

Walking an example: level is 1 and the player taps inside the intermediate box. Today the ladder misses sound and easy, hits intermediate, and sets Checked to true, so Level becomes 2 and UpdateLevel leaves only intermediate checked. With the new lines, FindIndex returns 2, the focus index becomes 2, the marker is hidden, and the same toggle produces the same Level 2 and the same boxes. A tap on the close button hits no box, so FindIndex returns -1 and OnClose runs, as before.

A gamepad example: the dialog opens with the marker hidden and the index 0. Today DPadDown does nothing. With the new lines, the first DPadDown only shows the marker on the sound row. A second DPadDown moves it to easy at index 1, and DPadUp twice from there goes to 0 and then wraps to 3, expert. Pressing A on expert with level 1 checks expert, sets Level to 3, and UpdateLevel clears easy. Pressing A on sound flips Mute.

What a test should pin down: taps still resolve in sound, easy, intermediate, expert order and still close only on the close button. The first button press only reveals the marker. Up from the top wraps to the last row. A on a level row behaves like a tap, including the case where re-selecting the checked level leaves it checked. A tap hides the marker and moves the focus to the tapped row. The existing menu test that opens this screen from the main menu and checks its type is unaffected, because the constructor and the public surface stay the same. The header comment at the top of the file and the tap-handling comment will both be updated to describe the gamepad path, so they stay accurate.

@@ -2,8 +2,10 @@
  * Options dialog with a sound toggle and three level checkboxes that act as a radio group.
  * LoadContent builds the checkboxes from the current mute setting and Solitaire.Level. Update
  * places them under the dialog's ContentPosition each frame, and HandleInput flips whichever box a
- * tap lands in or closes the dialog. Picking a level writes Solitaire.Level and then resyncs all
- * three boxes from it, so the current level's box stays checked and the others clear.
+ * tap lands in or closes the dialog. On a gamepad the D-pad moves a focus marker between the rows
+ * and A toggles the focused box the same way a tap would. Picking a level writes Solitaire.Level
+ * and then resyncs all three boxes from it, so the current level's box stays checked and the
+ * others clear.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,13 @@
         private CheckBox _easyCheckBox;
         private CheckBox _intermediateCheckBox;
         private CheckBox _expertCheckBox;
+
+        // Index into GetCheckBoxes() of the row the gamepad acts on, and whether the marker
+        // showing it is drawn. The marker appears once a button is used and hides again on a tap.
+        private int _focusedIndex;
+        private bool _showFocus;
+
+        private const string FocusMarker = ">";
         
         public OptionsScreen()
             :base(Resources.Options)
@@ -54,6 +63,14 @@
             _intermediateCheckBox.Draw(this.ScreenManager.SpriteBatch);
             _expertCheckBox.Draw(this.ScreenManager.SpriteBatch);
 
+            if (_showFocus)
+            {
+                // The marker sits in the margin to the left of the focused row.
+                CheckBox focused = GetCheckBoxes()[_focusedIndex];
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, FocusMarker,
+                    new Vector2(focused.Bounds.Left - 16, focused.Bounds.Top), Color.Yellow);
+            }
+
             ScreenManager.SpriteBatch.End();
         }
 
@@ -69,6 +86,21 @@
                 OnClose();
             }
 
+            // The gamepad moves the focus between the rows and toggles the focused box, so every
+            // option can be changed without touch.
+            if (input.IsNewButtonPress(Buttons.DPadDown, ControllingPlayer, out playerIndex))
+            {
+                MoveFocus(1);
+            }
+            else if (input.IsNewButtonPress(Buttons.DPadUp, ControllingPlayer, out playerIndex))
+            {
+                MoveFocus(-1);
+            }
+            else if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerIndex))
+            {
+                ToggleFocused();
+            }
+
 
             #region Handle Touch Input
 
@@ -77,42 +109,22 @@
                 if (gesture.GestureType == GestureType.Tap)
                 {
                     Point point = gesture.Position.ToPoint();
-                    // Only the first checkbox hit by a tap is toggled. A tap outside all four
-                    // closes the dialog only if it lands on the close button.
-                    var rectangle = _enableSoundCheckBox.Bounds;
-                    if (rectangle.Contains(point))
+                    // Only the first checkbox hit by a tap is toggled, and that row takes the
+                    // focus. A tap outside all four closes the dialog only if it lands on the
+                    // close button. Any tap hides the gamepad focus marker.
+                    _showFocus = false;
+                    CheckBox[] checkBoxes = GetCheckBoxes();
+                    int hit = Array.FindIndex(checkBoxes, box => box.Bounds.Contains(point));
+                    if (hit >= 0)
                     {
+                        _focusedIndex = hit;
                         // Toggling raises CheckedChanged, which updates the mute flag or the
                         // level.
-                        _enableSoundCheckBox.Checked = !_enableSoundCheckBox.Checked;
+                        checkBoxes[hit].Checked = !checkBoxes[hit].Checked;
                     }
-                    else
+                    else if (GetCloseButtonBounds().Contains(point))
                     {
-                        rectangle = _easyCheckBox.Bounds;
-                        if (rectangle.Contains(point))
-                        {
-                            _easyCheckBox.Checked = !_easyCheckBox.Checked;
-                        }
-                        else
-                        {
-                            rectangle = _intermediateCheckBox.Bounds;
-                            if (rectangle.Contains(point))
-                            {
-                                _intermediateCheckBox.Checked = !_intermediateCheckBox.Checked;
-                            }
-                            else
-                            {
-                                rectangle = _expertCheckBox.Bounds;
-                                if (rectangle.Contains(point))
-                                {
-                                    _expertCheckBox.Checked = !_expertCheckBox.Checked;
-                                }
-                                else if (GetCloseButtonBounds().Contains(point))
-                                {
-                                    OnClose();
-                                }
-                            }
-                        }
+                        OnClose();
                     }
                 }
             }
@@ -154,6 +166,9 @@
             // level's box raises the event and writes the same level back.
             UpdateLevel();
 
+            // The focus starts on the first row with its marker hidden until a button is used.
+            _focusedIndex = 0;
+            _showFocus = false;
         }
 
         /// <summary>
@@ -184,6 +199,45 @@
                     Solitaire.Level = 3;
             }
             UpdateLevel();
+        }
+
+        /// <summary>
+        /// The rows in the order they are laid out, top to bottom; tap hit-testing and gamepad
+        /// focus both walk this order.
+        /// </summary>
+        private CheckBox[] GetCheckBoxes()
+        {
+            return new CheckBox[] { _enableSoundCheckBox, _easyCheckBox, _intermediateCheckBox, _expertCheckBox };
+        }
+
+        /// <summary>
+        /// Moves the focus by delta rows, wrapping past the top and bottom. The first press
+        /// while the marker is hidden only reveals it on the current row.
+        /// </summary>
+        private void MoveFocus(int delta)
+        {
+            if (!_showFocus)
+            {
+                _showFocus = true;
+                return;
+            }
+            int count = GetCheckBoxes().Length;
+            _focusedIndex = (_focusedIndex + delta + count) % count;
+        }
+
+        /// <summary>
+        /// Toggles the focused row exactly as a tap on it would, so a level row still acts as
+        /// part of the radio group. The first press while the marker is hidden only reveals it.
+        /// </summary>
+        private void ToggleFocused()
+        {
+            if (!_showFocus)
+            {
+                _showFocus = true;
+                return;
+            }
+            CheckBox checkBox = GetCheckBoxes()[_focusedIndex];
+            checkBox.Checked = !checkBox.Checked;
         }
 
         private void OnExit()
